The rule that a product's id lists may not contain duplicates is written out separately for category ids, related physical product ids and related software product ids. The three copies can drift apart when one is changed. State the rule once for all three lists. Callers must notice nothing: the same lists are accepted or rejected, with the same exception type and message for each.

Three property setters, CategoryIds, RelatedPhysicalProductIds and RelatedSoftwareProductIds, each carry the same four-line check: compare value.Distinct().Count() with value.Count() and throw an InvalidOperationException when they differ. The only thing that varies is the opening of the message, such as "Category Ids" or "Related Software Product Ids". The worked example that explains the comparison sits beside the category check only, so a reader of the other two has to find it there. Anyone adjusting what counts as a duplicate has to remember all three places, and missing one would leave the lists following different rules without any compile error.

I move the comparison and the throw into one private static method, EnsureUnique, which takes the ids and the description that begins the message. Each setter calls it where its own check stands today, and the example comment moves along with the comparison it explains. The method is static because it depends only on its arguments, and private because the rule belongs to this aggregate.

I considered a helper that also takes over the early return that precedes each check and hands back the list to store. That would go further, but it fits the related physical products badly: that setter has a second check, against the product's own Id, between the uniqueness check and the assignment. With the early return gone, it would have to cope with a missing list again before running that check. A plain guard leaves each setter's flow as it is. I also keep the two counts instead of filling a HashSet, since the aim is to state the rule once and not to alter how it is evaluated.

Take CategoryIds set to ["a","b","a"]. Today the distinct count is 2 and the full count is 3, so the setter throws "Category Ids must be unique." Afterwards EnsureUnique compares the same 2 and 3 and builds the same sentence from the description "Category Ids". For RelatedSoftwareProductIds set to ["s1","s2"], both counts are 2 before and after, so nothing is thrown and the list is assigned. A throw still happens before the assignment in all three setters, so a rejected list never replaces the stored one.

Order matters most for the related physical products: a list that both repeats an id and contains the product's own Id must still fail on uniqueness first, and it does, because the call stands ahead of the self-reference check. The command handler builds the aggregate from an identifier and a request, and the public constructor's signature is not touched. Tests should pin the exact message for a duplicate in each of the three lists, since the description passed in is the one part that could be mixed up, plus one accepted list of distinct ids per property and the case with both faults.

@@ -63,11 +63,7 @@
           return;
         }
 
-        // Example: ["a","b","a"] has 2 distinct values out of 3, so it throws.
-        if (value.Distinct().Count() != value.Count())
-        {
-          throw new InvalidOperationException($"Category Ids must be unique.");
-        }
+        EnsureUnique(value, "Category Ids");
 
         this.categoryIds = value;
       }
@@ -84,10 +80,7 @@
           return;
         }
 
-        if (value.Distinct().Count() != value.Count())
-        {
-          throw new InvalidOperationException($"Related Physical Product Ids must be unique.");
-        }
+        EnsureUnique(value, "Related Physical Product Ids");
 
         // This relies on Id already being set: if Id were still null, the product's own id would
         // pass this check.
@@ -111,12 +104,22 @@
           return;
         }
 
-        if (value.Distinct().Count() != value.Count())
-        {
-          throw new InvalidOperationException($"Related Software Product Ids must be unique.");
-        }
+        EnsureUnique(value, "Related Software Product Ids");
 
         this.relatedSoftwareProductIds = value;
+      }
+    }
+
+    /// <summary>
+    /// Throws when an id occurs more than once in the list. The description names the list and
+    /// opens the exception message.
+    /// </summary>
+    private static void EnsureUnique(IEnumerable<string> ids, string description)
+    {
+      // Example: ["a","b","a"] has 2 distinct values out of 3, so it throws.
+      if (ids.Distinct().Count() != ids.Count())
+      {
+        throw new InvalidOperationException($"{description} must be unique.");
       }
     }
 
